Opening the save-status dialog twice in quick succession, for example a double tap on the save pill or a tap on the pill and then a page's save button, puts a second dialog on top of the first. Each one can then go on to its own import prompt, and SaveChanged can fire twice. Only one save-status dialog should be up at a time. A request made while it is open should wait for that dialog and get its result. Callers should also be able to ask whether the dialog is currently showing, so they can hold off on their own prompts.

Today `ShowAsync` hands a fresh async lambda to `MainThread.InvokeOnMainThreadAsync` on every call. That lambda finds the current page, builds a new `SaveInfoPopup`, shows it without awaiting, and then awaits `popup.Result`. While it is parked on that await the main thread is free. So a second call runs a second lambda straight away and puts up a second popup on the same page. Nothing in the service remembers that a dialog is already open.

This is easy to hit. The save pill wires a `TapGestureRecognizer` command to `_dialogs?.ShowAsync()` and discards the task, and several Blazor components call `SaveInfo.ShowAsync()` from their own buttons. A quick double tap on the pill gives two stacked popups. If the user confirms in both, `_importDialog.ShowAsync()` runs twice, `SaveChanged` may fire twice, and `HomePage` refreshes twice. There may also be two `GoToAsync("//Home")` calls.

I want one run of the dialog at a time. A call that arrives while a run is still going should get back the task of that run, not start a new one. For callers that await the result, such as `OpenSaveInfoAsync` in the staff search, this means they still get a meaningful `bool`: the same one the first caller gets once the user finishes. Callers that discard the task, like the pill, simply stop stacking dialogs. No caller's signature or use changes, because `ShowAsync()` keeps its name, arity and return type.

I considered two other ways to do this. One is to do the check inside the main-thread lambda, which would serialise it for free. But `InvokeOnMainThreadAsync` would then need to return either the pending task or a new one, and the whole body would have to move into a separate method and be re-indented. The other is to ignore repeated calls outright by returning `false`. That would tell an awaiting caller "nothing was picked up" when a pickup may still be about to happen. Joining the pending task is more honest.

So I keep the existing lambda untouched in a private `ShowOnMainThreadAsync`. `ShowAsync` becomes a small gate. It takes a lock on a private `_gate` object and checks whether `_pending` is set and not yet completed. If so, it returns that task. If not, it starts a new run, stores it, and returns it. The lock matters because `ShowAsync` may be called from off the main thread, and the check-and-set has to be atomic. Holding the lock while calling `InvokeOnMainThreadAsync` is safe. From a background thread that call only posts work and returns a task. On the main thread it runs the lambda up to its first await, which is `popup.Result`. In between, it only calls `ShowPopupAsync`, which does not come back into this service, and C# monitors are re-entrant anyway.

Edge cases. If no page is found, the run completes synchronously with `false`, `_pending` is already completed, and the next call starts fresh. That is the right outcome once a page exists. If a run faults, its task also counts as completed, so a later ask tries again and does not keep handing out the fault. Once the user closes the dialog, the import step, `SaveChanged` and the Home navigation all still belong to the same run. A request made during the import prompt therefore also joins rather than opening the status dialog over the import dialog. I think that is desirable, since the status popup would otherwise appear mid-import.

I also expose a read-only `IsShowing` that reports, under the same lock, whether a run is still going. Callers can use it to avoid stacking their own prompts. The doc comment on `ShowAsync` gains a sentence on the joining behaviour, and the class remarks note that only one dialog is up at a time. Without those, both would describe a service that allows stacking.

An example. Today, two taps in quick succession give two `SaveInfoPopup` instances, two awaits on separate `Result` tasks, and possibly two import runs. Under the new lines, the first tap stores a pending task. The second tap finds `_pending` not completed and returns the same task, so one popup shows, and at most one import and one `SaveChanged` happen. If the user picks up a save, both callers see `true`. If they close the dialog, both see `false`. A third tap after that finds the task completed and opens a fresh dialog.

A test should pin down several things. Two calls made before the user answers return the same task instance, and only one popup is shown. After the run completes, a new call returns a different task. `IsShowing` is true between the first call and completion and false afterwards. A run that finds no page leaves `IsShowing` false and lets the next call start a new run.

@@ -11,13 +11,17 @@
 /// </summary>
 /// <remarks>
 /// Runs on the main thread, finds the page the user is on when asked, and after a save is picked up
-/// moves to the front page.
+/// moves to the front page. Only one dialog is up at a time; asking again while it is open waits for that
+/// one instead of stacking another.
 /// </remarks>
 public sealed class SaveInfoDialogService
 {
     private readonly PlayerDatabaseService _database;
     private readonly ImportDialogService _importDialog;
     private readonly SaveWatchService _saves;
+    private readonly object _gate = new();
+    // The run of the dialog that is still going, if any; a second ask joins it rather than stacking another.
+    private Task<bool>? _pending;
 
     public SaveInfoDialogService(PlayerDatabaseService database, ImportDialogService importDialog, SaveWatchService saves)
     {
@@ -29,6 +33,18 @@
     /// <summary>A save was imported while the dialog was open, so the badge and the page behind it can refresh.</summary>
     public event Action? SaveChanged;
 
+    /// <summary>True while the dialog, or the import it led to, is still in progress.</summary>
+    public bool IsShowing
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _pending is { IsCompleted: false };
+            }
+        }
+    }
+
     /// <summary>
     /// Shows the dialog over whatever page is open and leaves the user on Home when they pick up a save.
     /// </summary>
@@ -36,9 +52,24 @@
     /// The dialog is put up on whatever page the user is on, read when they ask for it rather than captured
     /// up front, so the page it is shown over still exists.
     ///
-    /// Returns true when a save was picked up.
+    /// Returns true when a save was picked up. Asking again while the dialog is still open does not put up
+    /// a second one; the later caller gets the same result as the first when that dialog finishes.
     /// </remarks>
     public Task<bool> ShowAsync()
+    {
+        lock (_gate)
+        {
+            if (_pending is { IsCompleted: false } pending)
+            {
+                return pending;
+            }
+
+            _pending = ShowOnMainThreadAsync();
+            return _pending;
+        }
+    }
+
+    private Task<bool> ShowOnMainThreadAsync()
     {
         return MainThread.InvokeOnMainThreadAsync(async () =>
         {
